After Start, Stop, Restart or SaveConfig, a cache host refreshes its status by reloading the cluster's host list and looking itself up by current name only. Two hosts on one machine with different cache ports get mixed up, and a host that cannot be found makes the lookup throw. That exception escapes the operation, so Stop skips refreshing the cache list and Restart never starts the host again. The lookup should identify the host by the same name and port its cmdlets use. A host that cannot be found should be logged and keep its last status rather than abort the operation.

UpdateStatus is the single place where a host learns its status after a lifecycle operation. It returns early when Cluster is null, calls Cluster.LoadCacheHosts, and then queries Cluster.Hosts for entries where cch.Name == Name. It calls First() on that query and copies the match's Status. Start, Stop and SaveConfig each call it right after their Invoke, LoadConfig calls it inside its try block, and Restart calls it twice more, once between Stop and Start and once after Start.

The first weakness is the matching key. Name alone does not identify a cache host. Every host cmdlet is keyed by both HostName and CachePort, which is why Params holds both and why the command table registers Start-CacheHost with "HostName" and "CachePort". If the cluster has two hosts on the same machine with different cache ports, the query matches both. First() then returns whichever comes first in the reloaded list. Take two hosts "srv":22233 and "srv":22234, where the first is up and the second is down. After Stop on the second, the present code copies the status of "srv":22233, so the stopped host still shows as up.

The second weakness is that the key is a mutable property. Name has a public setter, LoadConfig overwrites it from Get-CacheConfig, and SaveConfig sends whatever Name holds at the time. The constructor comment already notes that Params keeps the original values while Name and CachePort may drift. The status lookup uses the drifting value rather than the stable one. If Name on this object differs from the name the reloaded list reports, nothing matches.

The third weakness is the more serious one. When nothing matches, First() throws InvalidOperationException. Start and Stop do not catch it, and neither does SaveConfig, which the UpdateStatus comment already admits. In Stop that means GetCacheNames never runs, so CacheNames keeps showing caches from before the stop. In Restart, an exception from the UpdateStatus inside Stop leaves the host stopped, because Start is never reached. App.xaml.cs invokes Restart directly on a CacheHost, so a user restarting a host can end up with a stopped host and an exception. Only LoadConfig survives this, because its catch logs e.Message.

The fix I want keeps the structure of UpdateStatus: the early return, the cluster reload and the query over Cluster.Hosts. Only the identity and the failure mode change. For identity I keep the host name and cache port passed to the constructor in two private readonly fields, assigned next to the existing Name and CachePort assignments. These are exactly the values Params is built from, so the status lookup and the cmdlet calls refer to the same host. Both constructors go through the (string, int) one, so hosts created from HostInfo in CacheCluster get the fields too.

I considered reading the values back out of Params instead of adding fields. That requires casting object values and depends on how Params is declared and exposed on another instance, which I would rather not lean on. Private fields of the same class are reachable on any CacheHost instance, so a small IsSameHost helper can compare this host with a candidate from Cluster.Hosts directly. I also considered comparing Name and CachePort on both sides. That repeats the drift problem, because an edited CachePort on this object would stop matching the reloaded entry.

The host name comparison ignores case, using System.StringComparison.OrdinalIgnoreCase, fully qualified as the file already does with System.Exception. Host names are not case-sensitive, so "SRV" and "srv" should count as the same machine. The present ordinal == is the one place that could disagree with the cmdlets on that point. The port comparison is plain integer equality. IsSameHost also returns false for a null candidate, so a stray null in the host list cannot throw inside the query.

For the failure mode I switch First() to FirstOrDefault(). When the result is null, I log a message through AddResultToLog and return without touching Status. AddResultToLog already takes a plain string in LoadConfig's catch, so this reports through the existing output channel. The message names the host as name:port from the stored identity, because that is the identity that was searched for. I also check Cluster.Hosts for null after the reload. Whether LoadCacheHosts can leave it null after a failed Get-CacheHost probably still has to be checked, but treating a missing list as "not found" costs one condition and keeps the method from throwing there.

I keep Status unchanged rather than clearing it or setting some unknown value. The file has no such value to choose from, and the last known status is more useful than a guess. LoadStatistics follows the same idea, returning the previous HostCacheStats when a call fails.

With this in place, the example above behaves correctly. For "srv":22234, the query compares the port too, so only the second host matches and its reloaded Status, the stopped one, is copied. For a host whose constructor name was "CACHE01" and whose reloaded entry is "cache01", the present code throws from First(). The new code matches and copies the status. For a host that really has gone from the list, the present code throws out of Stop. The new code logs "Cache host CACHE01:22233 was not found in the cluster; status was not updated.", returns, and lets Stop go on to GetCacheNames.

The knock-on effects are deliberate. Restart now always reaches Start after Stop. Its four status reads still happen, as its comment says, and a missing host simply produces the log line on each read. SaveConfig no longer throws after a successful Set-CacheConfig, which matches the intent of its comment that UpdateStatus "still runs". LoadConfig used to log the framework's "Sequence contains no matching element" text through its catch. It now gets the explicit message from UpdateStatus instead. Properties assigned before the call are unaffected in either case, since UpdateStatus is the last statement in that try block.

One edge I accept is a user changing CachePort and then calling SaveConfig. Set-CacheConfig receives the edited port while the lookup still uses the original one. If the cmdlet really moves the host, the lookup reports it as not found and logs, which is still better than throwing. Params has the same limitation and I am not changing Params. Hosts with identical name and port cannot both exist in a cluster, so FirstOrDefault picking the first of several true duplicates is fine.

Several comments need updating so they stay true. The constructor summary should say that the original name and port also serve as the lookup identity. The UpdateStatus summary currently says it "matches by Name only" and that First throws, and both become false. The Stop comment should note that CacheNames is rebuilt even when the host is not found. The Restart summary should say that a missing host no longer keeps Start from running. Nothing public changes shape. The new fields and helper are private, and the static converters and everything used from other classes are untouched.

A test should pin down three things. With a stubbed cluster holding two hosts of the same name and different ports, stopping one should update only that host's Status. With the host absent from the reloaded list, Stop and Restart should complete without an exception, leave Status at its prior value, and log the not-found message. A host name that differs only in case from the reloaded entry should still match.

@@ -35,6 +35,8 @@
         private long _LowWM;
         private long _Size;
         private HostCacheStats _HostCacheStats;
+        private readonly string _HostKey;
+        private readonly int _PortKey;
 
         #endregion
 
@@ -118,13 +120,17 @@
         /// <summary>
         /// Params is built once here from the constructor arguments, and every host cmdlet call
         /// uses it. LoadConfig later overwrites Name and CachePort from the cmdlet result, but
-        /// Params keeps the original values.
+        /// Params keeps the original values. The same original values are also kept as the
+        /// identity UpdateStatus uses to find this host in the cluster's host list, so a Name or
+        /// CachePort changed later does not lose track of the host.
         /// </summary>
         public CacheHost(string hostName, int cachePort)
         {
             Type = CacheType.CacheHost;
             Name = hostName;
             CachePort = cachePort;
+            _HostKey = hostName;
+            _PortKey = cachePort;
 
             Params = new Dictionary<string, object>
             { 
@@ -207,7 +213,9 @@
 
         public override void Stop()
         {
-            // After stopping, CacheNames is rebuilt from a fresh Get-Cache call.
+            // After stopping, CacheNames is rebuilt from a fresh Get-Cache call. This also happens
+            // when the status refresh cannot find the host, since UpdateStatus logs that case
+            // instead of throwing.
             Invoke("Stop-CacheHost", this.Params);
             UpdateStatus();
             GetCacheNames();
@@ -216,7 +224,9 @@
         /// <summary>
         /// Declared without override, so it hides CacheEntityBase.Restart. Only a call through a
         /// CacheHost reference runs this version, which adds an UpdateStatus after each step. Stop
-        /// and Start already update status themselves, so the status is read four times.
+        /// and Start already update status themselves, so the status is read four times. A host
+        /// missing from the reloaded cluster list is logged by each read and does not keep Start
+        /// from running after Stop.
         /// </summary>
         public void Restart()
         {
@@ -369,18 +379,45 @@
             GetCacheNames();
         }
         /// <summary>
-        /// Reloads every host of the cluster to read one status. It matches by Name only. First
-        /// throws InvalidOperationException when no host matches, and Start, Stop and SaveConfig do
-        /// not catch it. Does nothing while the host has no cluster.
+        /// Reloads every host of the cluster to read one status. A host matches when its original
+        /// host name (ignoring case) and cache port equal this host's, the same values Params sends
+        /// to every host cmdlet, so hosts on one machine with different ports are told apart and a
+        /// Name or CachePort changed after construction does not break the lookup. When no host
+        /// matches, or the host list is missing, a message is logged and Status keeps its value;
+        /// no exception reaches Start, Stop, Restart or SaveConfig. Does nothing while the host has
+        /// no cluster.
         /// </summary>
         private void UpdateStatus()
         {
             if (Cluster == null) return;
             Cluster.LoadCacheHosts();
-            Status = (from cch in Cluster.Hosts
-                      where cch.Name == Name
-                      select cch
-                            ).First().Status;
+
+            CacheHost current = null;
+            if (Cluster.Hosts != null)
+            {
+                current = (from cch in Cluster.Hosts
+                           where IsSameHost(cch)
+                           select cch
+                          ).FirstOrDefault();
+            }
+
+            if (current == null)
+            {
+                AddResultToLog(string.Format("Cache host {0}:{1} was not found in the cluster; status was not updated.", _HostKey, _PortKey));
+                return;
+            }
+
+            Status = current.Status;
+        }
+
+        /// <summary>
+        /// Compares the identity fixed at construction, not the current Name and CachePort.
+        /// </summary>
+        private bool IsSameHost(CacheHost other)
+        {
+            if (other == null) return false;
+            return other._PortKey == _PortKey
+                && string.Equals(other._HostKey, _HostKey, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
